The server tests reach into HttpWrapper's private members in three places, and each spells out the same reflection lookup and binding flags by hand. Reading and setting private fields should go through one shared way, so a new private member is one short line.

The class reaches private state of the HttpWrapper singleton in three spots. `Call` looks up a method with `BindingFlags.Instance | BindingFlags.NonPublic`. `Queued` looks up `_requestQueue` with the same flags and reads it. `Start` looks up `_routerUrl` with the same flags again and sets it. The two field accesses are the same `typeof(HttpWrapper).GetField(name, flags)` expression typed out twice, and the flag pair appears three times. A fourth private member, say another field some test wants to inspect, would mean copying the long expression once more. Keeping the flags in sync by hand is also easy to get wrong.

I want one constant for the flag pair, used by `Call` and by a small static helper `Field(string name)` that returns the `FieldInfo`. Returning the `FieldInfo` rather than the value lets one helper serve both cases. `Queued` calls `GetValue(Http)` on it and `Start` calls `SetValue(Http, ...)`, so I don't need separate get and set helpers.

I considered folding the field access into `Call`, making it a general "member" helper. Methods and fields are different reflection calls, though, and `Call` already reads well as "invoke by name", so I leave its shape alone and only point it at the shared flags.

Behaviour stays identical. `Field("_requestQueue")` resolves the same `FieldInfo` as the old inline lookup, and `Queued` still casts its value to `Queue<HttpRequestMsg>`. `Field("_routerUrl").SetValue(Http, _server.Url + "router")` still stores the router URL right after `StartGame`, before `SetRoutes` clears the table, so the order inside `Start` is unchanged. If a name is wrong, the null `FieldInfo` still fails on first use just as before. I am not adding extra checks here, because the aim is only to remove the repetition. No test changes its assertions, and the existing tests still cover both helpers: `Queued` in the queue tests and the router URL in `RouterListsRoutesAndARoutedRequestReachesItsCallback`.

@@ -32,17 +32,23 @@
 
     private static HttpWrapper Http => HttpWrapper.instance;
 
+    private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
     /// Calls a non-public HttpWrapper instance method by name through reflection, on the singleton.
     /// </summary>
     private static object Call(string method, params object[] args) =>
-        typeof(HttpWrapper).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Http, args);
+        typeof(HttpWrapper).GetMethod(method, NonPublicInstance).Invoke(Http, args);
+
+    /// <summary>
+    /// A non-public HttpWrapper instance field by name, to read or set on the singleton.
+    /// </summary>
+    private static FieldInfo Field(string name) => typeof(HttpWrapper).GetField(name, NonPublicInstance);
 
     /// <summary>
     /// The wrapper's private request queue; its head holds the request in progress.
     /// </summary>
-    private static Queue<HttpRequestMsg> Queued =>
-        (Queue<HttpRequestMsg>)typeof(HttpWrapper).GetField("_requestQueue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Http);
+    private static Queue<HttpRequestMsg> Queued => (Queue<HttpRequestMsg>)Field("_requestQueue").GetValue(Http);
 
     /// <summary>Starts the game with its router at the server stand-in and a callback for Login replies.</summary>
     private void Start(params string[] args)
@@ -50,7 +56,7 @@
         // The router URL is set after StartGame, then the routes are cleared so Login has no URL
         // until the router answers; Login replies are appended to _replies.
         StartGame(args);
-        typeof(HttpWrapper).GetField("_routerUrl", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Http, _server.Url + "router");
+        Field("_routerUrl").SetValue(Http, _server.Url + "router");
         SetRoutes();
         Call("RegisterHttpRequestCallbacks", "Login", (HttpRequestCallback)_replies.Add);
     }
